The methods that post JSON and read back a typed reply each carry their own copy of the same steps: check for an empty reply, deserialize it, store the data, and tag the response with a code and interface. There are six copies. The payroll one is written the other way round, and the leave request one is nested a level deeper. A change to how outcomes are tagged must be repeated in all of them. We want that rule to live in one place, with every caller getting exactly the codes, interfaces and data it gets today.

Six places wait for a string reply from PostHCMJsonData and then do nearly the same thing with it: the new-post half of the feed save, the leave request, the emergency contact, the payroll account option, the login verification and the user registration. Each compares the reply with an empty string, deserializes it if there is something to read, assigns Data, then sets _errorCode to Success and _interfaceID to the gateway interface. An empty reply goes to Tools.SetDataResponse with a failure code and Interfaces.PortalApi.

The logic isn't wrong in any of those places. The trouble is that the rule exists only as a habit. Success carries one interface and failure another, and a comment in the feed method has to point that out because nothing else does. Anyone adjusting the tagging has to find every copy, and missing one would compile cleanly and only show up as an inconsistent response in some screen.

The copies have also begun to differ in shape. The payroll method tests for the empty reply first and returns early, while the others use an if with an else. The leave request method nests a second if inside the first, because a reply that parses can still report a failure through ErrorMessage, and so it spells out the same failure call twice. A reader has to compare them closely to see that only the leave request really behaves differently.

I want one generic method, ApplyPostReply, that takes the response by reference, the raw reply and the failure code to use. The failure code has to be a parameter, since the leave request reports LeaveRequestSubmissionFailed where the other five report PostError. The interface on failure need not be one, because all six use PortalApi.

The leave request also needs a say in whether a parsed reply counts as success. I give the method an optional check, a Func from the reply to bool, which defaults to null and then accepts everything. The leave request passes a lambda testing string.IsNullOrEmpty on ErrorMessage. I prefer that to testing ErrorMessage after the shared method returns, because by then the response would already be marked successful and would have to be turned back into a failure.

The order inside that check matters. Today the leave request reads ErrorMessage before it assigns Data. If the server answers with the JSON literal null, deserialization gives a null object, reading ErrorMessage throws, and the catch takes over with Data never assigned by this code. I keep that order: the check runs first, and only then is Data stored. The lambda dereferences the reply in the same way, so the same exception reaches the same catch.

A bigger step would be to move the whole request into the shared method: serialization, address, sending, and the try with its catch. I decide against it. The feed save chooses between two verbs inside one try, and the addresses and tokens differ from method to method, so such a method would need either many parameters or a delegate that does the sending. The reply handling is the part that is truly identical, and keeping the send lines in each method leaves them easy to read next to their endpoint names.

Exceptions therefore still need care. ApplyPostReply catches nothing itself. Malformed JSON makes Json.NET throw through it into the calling method's own catch, which is where that failure is handled now. The header comment says that every method catches exceptions, and that would stop being true for the shared methods, so I narrow it to the request methods and mention where replies are handled.

The update half of the feed save is slightly different: it looks at a status code, never reads a body, and hands back the caller's own object. It can't go through ApplyPostReply, but it sets the same three members on success. I pull those three assignments into a small SetGatewaySuccess, used there and by ApplyPostReply, so the success tagging has a single home. Its failure branch can stay as it is.

Both methods take the response by ref. Tools.SetDataResponse already takes it that way, and it may probably replace the object as well as change it, so passing by ref means the caller's variable sees whatever it does. An async method can't declare ref parameters, but these are ordinary synchronous methods, and passing a local by ref from an async body is allowed when no await is involved in the call. I add a class constraint on the type parameter, since every reply here is a string or a model object and DataResponse may probably have such a constraint of its own.

Take the payroll method with the reply "12345", quotes included. Today it passes the early test, is parsed to the string 12345, and comes back as Data with Success and the gateway interface. With the shared method it isn't empty, is parsed to the same 12345, has no check to pass, and gets the same three values. An empty reply gives PostError with PortalApi in both cases. A bare unquoted word still throws during parsing, as the comment beside that line says, so I keep that comment.

Now take a leave request whose reply is {"ErrorMessage":"Overlap"}. Today the object is parsed, the message isn't empty, Data receives the object, and SetDataResponse records LeaveRequestSubmissionFailed with PortalApi. With the shared method the lambda returns false for "Overlap", Data receives the same object, and the same failure call follows it. If ErrorMessage is null or empty, the lambda returns true and the response is marked successful with the parsed object, as it is now.

The public signatures don't move. DataContext constructs a ServerAccess, and ServiceAccess and ServiceAccessProvisioning derive from it; both new methods are private, so the derived classes gain no members they could come to rely on. A private name could still clash with one in another part of this partial class, and a build settles that quickly.

Tests should pin down the outcomes rather than the new methods. For each of the six requests, an empty reply should give that method's failure code with PortalApi, and a valid reply should give Success with the parsed data. The leave request needs two more cases: a reply carrying an ErrorMessage, where Data must still hold the parsed object beside the failure code, and a literal null reply, which must end as a failed response and not as a success with no data. An update of an existing post should still return the very object that was passed in.

@@ -4,8 +4,11 @@
  * options, login verification, user registration and team time-off decisions. Most methods
  * serialize their argument with Json.NET and build an address through _context.GetWebApiUri. They
  * send it with PostHCMJsonData, PutHCMRequest or PostHCMJsonDataQuery, then deserialize the reply
- * into the response's data. Every method catches exceptions, marks the response failed and passes
- * the exception to Tools.PostError, so callers get a response object instead of a thrown error.
+ * into the response's data. Replies from PostHCMJsonData all go through ApplyPostReply, which
+ * decides between success and failure and tags the response accordingly. Every request method
+ * catches exceptions, including those ApplyPostReply lets through, marks the response failed and
+ * passes the exception to Tools.PostError, so callers get a response object instead of a thrown
+ * error.
  * The only shared state is _context, which supplies addresses, tokens and user identifiers.
  */
 using System;
@@ -27,6 +30,54 @@
     partial class ServerAccess
     {
         /// <summary>
+        /// Stores pData in the response and marks it successful. Success is tagged with the gateway
+        /// interface, while the failures recorded by ApplyPostReply are tagged PortalApi.
+        /// </summary>
+        private void SetGatewaySuccess<T>(ref DataResponse<T> pResponse, T pData) where T : class
+        {
+            pResponse.Data = pData;
+            pResponse._errorCode = ErrorCodes.Success;
+            pResponse._interfaceID = Interfaces.MoNovaGateway;
+        }
+
+        /// <summary>
+        /// Reads the raw JSON reply of a POST into the response. An empty reply, or one that
+        /// pIsAccepted turns down, is recorded as pFailureCode. Without pIsAccepted every reply that
+        /// deserializes counts as success.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is caught here: a malformed reply throws, and the calling method's catch decides
+        /// how that failure is reported.
+        /// </remarks>
+        private void ApplyPostReply<T>(ref DataResponse<T> pResponse, string pReply, ErrorCodes pFailureCode, Func<T, bool> pIsAccepted = null) where T : class
+        {
+            // Returning early here keeps an empty body away from the deserializer below.
+            if (pReply == "")
+            {
+                Tools.SetDataResponse(ref pResponse, pFailureCode, Interfaces.PortalApi);
+                return;
+            }
+
+            T reply = JsonConvert.DeserializeObject<T>(pReply);
+
+            // The check runs before Data is assigned, so a check that throws (on a JSON null, for
+            // example) leaves the response as it was for the caller's catch.
+            bool isAccepted = pIsAccepted == null || pIsAccepted(reply);
+
+            if (isAccepted)
+            {
+                SetGatewaySuccess(ref pResponse, reply);
+            }
+            else
+            {
+                // The parsed reply is still kept as Data, so any error details in it stay
+                // available to the caller alongside the failure code.
+                pResponse.Data = reply;
+                Tools.SetDataResponse(ref pResponse, pFailureCode, Interfaces.PortalApi);
+            }
+        }
+
+        /// <summary>
         /// An Id of 0 marks a new post, which is POSTed to feed/Posts; the server's returned copy
         /// becomes Data. Any other Id is PUT to feed/Posts/{Id}.
         /// </summary>
@@ -44,39 +95,25 @@
                     // gateway token is null, so an empty gateway token is still sent as is.
                     string responseData = await PostHCMJsonData(_context.GetWebApiUri("feed", "Posts", "", WebApiUri.PortalApi), requestData, _context.HRAuth.apiGatewayToken ?? _context.Auth.JwtToken);
 
-                    if (responseData != "")
+                    ApplyPostReply(ref _response, responseData, ErrorCodes.PostError);
+                }
+                else
+                {
+                    // The Id is appended to the action segment, so a post with Id 42 targets
+                    // "Posts/42".
+                    var response = await PutHCMRequest(_context.GetWebApiUri("feed", "Posts" + string.Format("/{0}", pPostObj.Id), "", WebApiUri.PortalApi), requestData, _context.HRAuth.apiGatewayToken ?? _context.Auth.JwtToken);
+
+                    if (response.IsSuccessStatusCode)
                     {
-                        FeedPost postObj = JsonConvert.DeserializeObject<FeedPost>(responseData);
-                        _response.Data = postObj;
-                        // Success is tagged with MoNovaGateway as the interface, while the failure
-                        // paths in this method tag PortalApi.
-                        _response._errorCode = ErrorCodes.Success;
-                        _response._interfaceID = Interfaces.MoNovaGateway;
+                        // The PUT reply body is never read, so on a success status Data is the
+                        // caller's own object, not a copy from the server.
+                        SetGatewaySuccess(ref _response, pPostObj);
                     }
                     else
                     {
                         Tools.SetDataResponse(ref _response, ErrorCodes.PostError, Interfaces.PortalApi);
                     }
                 }
-                else
-                {
-                    // The Id is appended to the action segment, so a post with Id 42 targets
-                    // "Posts/42".
-                    var response = await PutHCMRequest(_context.GetWebApiUri("feed", "Posts" + string.Format("/{0}", pPostObj.Id), "", WebApiUri.PortalApi), requestData, _context.HRAuth.apiGatewayToken ?? _context.Auth.JwtToken);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // The PUT reply body is never read, so on a success status Data is the
-                        // caller's own object, not a copy from the server.
-                        _response.Data = pPostObj;
-                        _response._errorCode = ErrorCodes.Success;
-                        _response._interfaceID = Interfaces.MoNovaGateway;
-                    }
-                    else
-                    {
-                        Tools.SetDataResponse(ref _response, ErrorCodes.PostError, Interfaces.PortalApi);
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -103,30 +140,10 @@
                 string requestData = JsonConvert.SerializeObject(pLeaveRequest);
                 string responseData = await PostHCMJsonData(_context.GetWebApiUri("Leave", "LeaveRequest", submitAction, WebApiUri.Google), requestData, "");
 
-                if (responseData != "")
-                {
-                    LeaveRequestHR leaveRequestResponse = JsonConvert.DeserializeObject<LeaveRequestHR>(responseData);
-
-                    // A reply can deserialize cleanly yet still report a failure through
-                    // ErrorMessage; only a null or empty message counts as success.
-                    if (string.IsNullOrEmpty(leaveRequestResponse.ErrorMessage))
-                    {
-                        _response.Data = leaveRequestResponse;
-                        _response._errorCode = ErrorCodes.Success;
-                        _response._interfaceID = Interfaces.MoNovaGateway;
-                    }
-                    else
-                    {
-                        // On a reported failure the parsed reply is still kept as Data, so its
-                        // ErrorMessage stays available to the caller alongside the failure code.
-                        _response.Data = leaveRequestResponse;
-                        Tools.SetDataResponse(ref _response, ErrorCodes.LeaveRequestSubmissionFailed, Interfaces.PortalApi);
-                    }
-                }
-                else
-                {
-                    Tools.SetDataResponse(ref _response, ErrorCodes.LeaveRequestSubmissionFailed, Interfaces.PortalApi);
-                }
+                // A reply can deserialize cleanly yet still report a failure through ErrorMessage;
+                // only a null or empty message counts as success.
+                ApplyPostReply(ref _response, responseData, ErrorCodes.LeaveRequestSubmissionFailed,
+                    reply => string.IsNullOrEmpty(reply.ErrorMessage));
             }
             catch (Exception ex)
             {
@@ -151,17 +168,7 @@
                 string requestData = JsonConvert.SerializeObject(emergencyContact);
                 string responseData = await PostHCMJsonData(_context.GetWebApiUri("EmergencyContact", "SaveMyEmergencyContact", "", WebApiUri.Google), requestData, "");
 
-                if (responseData != "")
-                {
-                    EmergencyContactListDto emergencyContactDto = JsonConvert.DeserializeObject<EmergencyContactListDto>(responseData);
-                    _response.Data = emergencyContactDto;
-                    _response._errorCode = ErrorCodes.Success;
-                    _response._interfaceID = Interfaces.MoNovaGateway;
-                }
-                else
-                {
-                    Tools.SetDataResponse(ref _response, ErrorCodes.PostError, Interfaces.PortalApi);
-                }
+                ApplyPostReply(ref _response, responseData, ErrorCodes.PostError);
             }
             catch (Exception ex)
             {
@@ -183,20 +190,10 @@
                 // An empty reply is reported as PostError.
                 string responseData = await PostHCMJsonData(_context.GetWebApiUri("payroll_paystub/client/payroll", "accountOptions", "", WebApiUri.Promo), requestData, "");
 
-                // Returning early here keeps an empty body away from the deserializer below.
-                if (responseData == "")
-                {
-                    Tools.SetDataResponse(ref _response, ErrorCodes.PostError, Interfaces.PortalApi);
-                    return _response;
-                }
-
                 // The body is parsed as a JSON string value, so it must be quoted, for example
                 // "\"12345\"". A bare unquoted body makes Json.NET throw, and the catch turns that
                 // into PostError.
-                string account = JsonConvert.DeserializeObject<string>(responseData);
-                _response.Data = account;
-                _response._errorCode = ErrorCodes.Success;
-                _response._interfaceID = Interfaces.MoNovaGateway;
+                ApplyPostReply(ref _response, responseData, ErrorCodes.PostError);
 
             }
             catch (Exception ex)
@@ -228,17 +225,7 @@
                 string requestData = JsonConvert.SerializeObject(pPostObj);
                 string responseData = await PostHCMJsonData(_context.GetWebApiUri("STS/LoginVerification", "VerifyLogin", cid, WebApiUri.Google), requestData, "");
 
-                if (responseData != "")
-                {
-                    SignUpVerifyResponse logInResponse = JsonConvert.DeserializeObject<SignUpVerifyResponse>(responseData);
-                    _response.Data = logInResponse;
-                    _response._errorCode = ErrorCodes.Success;
-                    _response._interfaceID = Interfaces.MoNovaGateway;
-                }
-                else
-                {
-                    Tools.SetDataResponse(ref _response, ErrorCodes.PostError, Interfaces.PortalApi);
-                }
+                ApplyPostReply(ref _response, responseData, ErrorCodes.PostError);
             }
             catch (Exception ex)
             {
@@ -263,17 +250,7 @@
                 string requestData = JsonConvert.SerializeObject(pPostObj);
                 string responseData = await PostHCMJsonData(_context.GetWebApiUri("STS/LoginVerification", "RegisterUser", cid, WebApiUri.Google), requestData, "");
 
-                if (responseData != "")
-                {
-                    SignUpVerifyResponse signUpResponse = JsonConvert.DeserializeObject<SignUpVerifyResponse>(responseData);
-                    _response.Data = signUpResponse;
-                    _response._errorCode = ErrorCodes.Success;
-                    _response._interfaceID = Interfaces.MoNovaGateway;
-                }
-                else
-                {
-                    Tools.SetDataResponse(ref _response, ErrorCodes.PostError, Interfaces.PortalApi);
-                }
+                ApplyPostReply(ref _response, responseData, ErrorCodes.PostError);
             }
             catch (Exception ex)
             {
